A U8 other-outbound document whose rows come from more than one warehouse is sent to ShopEx as a single outbound document under the first row's warehouse. Stock for the other warehouses is deducted from the wrong ShopEx branch and recorded under the wrong warehouse. Each warehouse within a U8 document should become its own ShopEx outbound document. When a document is split this way, it should be logged.

Today the job groups the U8 rows by `cCode` only. For each code it takes `cWhCode` from the first matching row via `FirstOrDefault`, maps that to a ShopEx branch, and sends every row of the code as items of one document under that `branch_bn`. The comment above the lookup already admits this. In one place the U8 system and the target disagree: a U8 other-outbound document can carry rows from several warehouses, but the ShopEx document has exactly one branch. The sync records are built with that same `WhCode` and the full `newModelInfos` list, so the wrong warehouse is also persisted.

The fix is to make the unit of work the pair of document code and U8 warehouse instead of the code alone. I group by an anonymous key of `cCode` and `cWhCode`, take both values from the key, and filter `newModelInfos` on both. Everything after that stays as it is: branch lookup, request, signing and sync record. I considered an alternative: keep the code grouping and reject a code whose rows span several warehouses. That only trades wrong data for missing data. Splitting matches what ShopEx can represent, and every document still carries `code` in its memo and in the success log.

Examples, with an illustrative code QT001 having rows in warehouses 01, 01, 02:
- Today the job sends one document with the ShopEx branch mapped from 01 and three items. It stores all three sync rows under that branch.
- With the change it sends two documents. One carries branch(01) and two items, the other branch(02) and one item. Each set of sync rows carries its own branch.
- A code with all rows in one warehouse produces exactly the same single request as before.
- If warehouse 02 has no reference row, today that goes unnoticed because only 01 is looked up. Now the 02 part logs the existing "未能对照仓库" line and is skipped, while the 01 part is still sent. The comment on the `continue` must say it skips only that warehouse's rows.

Edge cases come next. A null `cWhCode` groups fine in an anonymous key, and I compare with `string.Equals(c.cWhCode, U8WhCode)` so the item filter does not throw. That group then fails the reference lookup and is skipped, as it effectively was before. For the log, I count the groups sharing the current `cCode` and log only when there is more than one, so single-warehouse runs produce no new lines. The test attribute for this job's type "09" and type "E" is unaffected, and `Excute()` keeps its signature.

A test should pin down that a code with rows in two mapped warehouses yields two sync record sets with distinct ShopEx warehouse codes. It should also check that each set holds only its own rows, and that a single-warehouse code still yields one.

@@ -66,11 +66,19 @@
                 if (u8OtherOutStockDocs.Count> 0)
                 {
                     DataTable dtShopExU8Data = new U8StockDocApp().GetU8ShopExReferenceData("仓库");
-                    // Each distinct U8 document code becomes one ShopEx outbound document, and the
-                    // rows sharing that code become its items.
-                    var codeGroups = u8OtherOutStockDocs.GroupBy(c => c.cCode).Select(a => a.Key);
-                    foreach (var code in codeGroups)
+                    // Each distinct pair of U8 document code and U8 warehouse becomes one ShopEx
+                    // outbound document, and the rows sharing that pair become its items. A code
+                    // whose rows span several warehouses is split into one document per warehouse.
+                    var codeGroups = u8OtherOutStockDocs.GroupBy(c => new { c.cCode, c.cWhCode }).Select(a => a.Key).ToList();
+                    foreach (var codeGroup in codeGroups)
                     {
+                        string code = codeGroup.cCode;
+                        string U8WhCode = codeGroup.cWhCode;
+                        int whCount = codeGroups.Count(g => g.cCode == code);
+                        if (whCount > 1)
+                        {
+                            Logger.Info(string.Format("用友单据【{0}】涉及{1}个仓库，按仓库拆分，当前仓库：{2}", code, whCount, U8WhCode));
+                        }
                         #region 组块service
                         //重新设置入参
                         string name = string.Format("{0}其他出库单", DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -78,9 +86,6 @@
                         // System parameters are rebuilt for every document with the current UTC
                         // time, so each request carries its own timestamp.
                         Dictionary<string, string> newParams = access.MakeUpSystemParamsWithJSON(MethodName: "transfer.add", Now: DateTime.UtcNow);
-                        // The warehouse comes from the first row of the code, so all rows of one
-                        // code are sent under that warehouse.
-                        string U8WhCode=u8OtherOutStockDocs.FirstOrDefault(c => c.cCode.Equals(code)).cWhCode;
                         string WhCode = string.Empty;
                         // If several reference rows match the same U8 warehouse, the first one is
                         // used.
@@ -91,8 +96,8 @@
                         else
                         {
                             Logger.Info(string.Format("未能对照仓库：{0}", U8WhCode));
-                            // An unmapped warehouse skips this code with no request and no sync
-                            // record.
+                            // An unmapped warehouse skips this code's rows of that warehouse with
+                            // no request and no sync record.
                             continue;
                         }
                         var serviceParam = new Dictionary<string, string>();
@@ -106,7 +111,7 @@
                         serviceParam.Add("operator", "admin");//操作员operator_name对应的用户名
 
                         var serviceParamItems = new List<BoInOutStockItems>();
-                        var newModelInfos = u8OtherOutStockDocs.Where(c => c.cCode.Equals(code)).ToList();
+                        var newModelInfos = u8OtherOutStockDocs.Where(c => c.cCode.Equals(code) && string.Equals(c.cWhCode, U8WhCode)).ToList();
                         foreach (var model in newModelInfos)
                         {
                             // Prices are always sent as zero. A double zero formats as "0", not
